The metrics settings report treats any stored choice that is not exactly the word true or false as NotSet. A welcome-screen choice stored as 1 or 0 in the user's registry hive, or a setup checkbox value that carries surrounding whitespace or newlines in userchoices.xml, is reported as NotSet even though the user clearly made a choice. Both sources should also recognise 1 and 0, and should ignore surrounding whitespace, in addition to true and false in any letter case. Anything else should still count as NotSet, so the service does not under-report choices users actually made.

Today the class reads two privacy choices and turns each into Enabled, Disabled or NotSet. The welcome-screen choice comes from the EvritraWelcomeMetrics registry value. The device choice comes from checkbox 3 or checkbox 2 in the setup XML. Both are interpreted with the same small switch on a lower-cased string, and only "true" and "false" match. A separate helper, IsSettingsConfigured, decides whether a checkbox holds a usable value, and it applies the same narrow rule with an ordinal, case-insensitive comparison.

That rule is stricter than the data these sources are likely to hold. The registry value is read through RegistryHelper.QueryValue as a string. If the value was written as a number, or as a DWORD that the helper probably renders as "1", it never matches and the report says NotSet. On the XML side, GetXmlValue returns InnerText verbatim. A pretty-printed value element, such as a newline and spaces around "true", also fails every comparison. The user made a choice in both cases, but the response hides it.

I want a single interpretation shared by all three call sites, so that they cannot drift apart again. I plan a private static ParseMetricsSettings that trims the input, lower-cases it with the invariant culture, and maps "true" and "1" to Enabled and "false" and "0" to Disabled. Everything else, including null, maps to NotSet. IsSettingsConfigured then becomes a check that this parse does not give NotSet. The two switch blocks in GetDeviceMetricsSettings and GetFreMetricsSettings collapse into a single assignment each. The parser sits at the end of the private methods region, next to the other helpers.

I considered widening only the two switches and leaving IsSettingsConfigured alone. That would quietly break the checkbox logic. A checkbox 3 value of "1" would be rejected as unset, so the code would fall through to checkbox 2. If checkbox 2 were also rejected, a value the switch would now accept would never reach it. The gatekeeper and the interpreter have to agree, and building one on top of the other is the simplest way to guarantee that. I also considered accepting words like "yes" or "on". Nothing in the code suggests such values occur, and every extra spelling widens what counts as consent, so I keep the set to the boolean words and their numeric forms.

One behavioural consequence needs stating. Checkbox 3 wins whenever IsSettingsConfigured accepts it. A checkbox 3 that holds "1", "0" or a padded "true" now wins, where before it was treated as unset and checkbox 2 got a chance. That matches the intent of the existing comment, that checkbox 3 wins whenever it holds a real choice, and I reword that comment to say "a recognised value". The checkbox 2 path is otherwise unchanged. The label is still hashed exactly as read, the TelemetryLabelHash lookup and its space-separated matching are untouched, and only the accepted value is interpreted more leniently once the label is trusted.

Some examples make this concrete. Suppose the registry value is "1". Currently value?.ToLowerInvariant() is "1", the switch falls to default, and FreMetricsSettings is NotSet. With the new parser, "1" trims to "1" and gives Enabled. Now suppose checkbox 3 holds a newline, two spaces, "True" and another newline, and checkbox 2 is absent. Currently IsSettingsConfigured returns false for checkbox 3 and for the null checkbox 2, so metricsSettingString stays empty and the result is NotSet. With the new parser, checkbox 3 trims to "true", is accepted, and DeviceMetricsSettings becomes Enabled.

The edge cases follow directly from Trim and the exact matches. Null stays NotSet because the null-conditional short-circuits. An empty string or whitespace alone trims to empty and stays NotSet. That keeps the existing comment about the initial empty metricsSettingString true, though I reword it to speak of parsing rather than switch cases. Inner whitespace, as in "tr ue", and values like "01", "2" or "yes" are still NotSet. Letter case continues to be ignored as before.

Callers see no new members and no new shape. GetMetricsSettings still builds the same MetricsSettingsGetResponse with the same two properties and serialises it the same way. The error path with ErrorCode -1 is unchanged. The responder that constructs the broker and returns GetMetricsSettings keeps compiling and receives the same response type. Only the enum values can now differ, and only for inputs holding a value that used to be rejected as unrecognised. Nothing is written back to the registry or to the setup file, so no stored format changes.

The doc comment on IsSettingsConfigured and the comment above the registry switch both describe the old accepted set, and I update them to the new one. The header comment at the top of the file says NotSet covers any missing or unrecognised value. That remains accurate, because the parser still returns NotSet for anything it does not recognise.

Tests should pin the parser's table directly: "true", "TRUE", " true ", "1" and "\n1\n" give Enabled; "false", "0" and " False " give Disabled; null, "", "   ", "yes", "01" and "t rue" give NotSet. At the broker level, a registry value of "0" should yield Disabled. A setup file where checkbox 3 is "1" and checkbox 2 is "false" with a trusted label should yield Enabled, which proves checkbox 3 still takes precedence under the wider rule.

@@ -90,13 +90,12 @@
         }
 
         /// <summary>
-        /// Accepts only "true" or "false" in any letter case; null, empty or any other text means
-        /// the checkbox was not set.
+        /// Accepts "true", "false", "1" or "0" in any letter case and with surrounding whitespace;
+        /// null, empty or any other text means the checkbox was not set.
         /// </summary>
         private static bool IsSettingsConfigured(string settingsValue)
         {
-            return "true".Equals(settingsValue, StringComparison.OrdinalIgnoreCase) ||
-                "false".Equals(settingsValue, StringComparison.OrdinalIgnoreCase);
+            return ParseMetricsSettings(settingsValue) != MetricsSettings.NotSet;
         }
 
         private MetricsSettings GetDeviceMetricsSettings()
@@ -112,8 +111,8 @@
 
                 string checkBox3ValueString = GetXmlValue(doc, CheckBox3ValueXPath);
                 string checkBox2ValueString = GetXmlValue(doc, CheckBox2ValueXPath);
-                // Checkbox 3 wins whenever it holds true or false. Checkbox 2 is looked at only
-                // when checkbox 3 is unset.
+                // Checkbox 3 wins whenever it holds a recognised value. Checkbox 2 is looked at
+                // only when checkbox 3 is unset.
                 if (IsSettingsConfigured(checkBox3ValueString))
                 {
                     metricsSettingString = checkBox3ValueString;
@@ -137,19 +136,9 @@
                     }
                 }
 
-                // The initial empty string matches no case, so when no checkbox is accepted the
+                // The initial empty string parses as NotSet, so when no checkbox is accepted the
                 // result stays NotSet.
-                switch (metricsSettingString?.ToLowerInvariant())
-                {
-                    case "true":
-                        metricsSettings = MetricsSettings.Enabled;
-                        break;
-                    case "false":
-                        metricsSettings = MetricsSettings.Disabled;
-                        break;
-                    default:
-                        break;
-                }
+                metricsSettings = ParseMetricsSettings(metricsSettingString);
             }
             catch (Exception ex)
             {
@@ -171,18 +160,9 @@
             string subKey = @"HKEY_USERS\" + currentUserId + @"\Software\Evritra\VantageService";
             string value = rh.QueryValue(subKey, "EvritraWelcomeMetrics");
 
-            // Matching ignores case, and a missing value or any other text leaves NotSet.
-            switch (value?.ToLowerInvariant())
-            {
-                case "true":
-                    metricsSettings = MetricsSettings.Enabled;
-                    break;
-                case "false":
-                    metricsSettings = MetricsSettings.Disabled;
-                    break;
-                default:
-                    break;
-            }
+            // Matching ignores case and surrounding whitespace and also takes 1 and 0; a missing
+            // value or any other text leaves NotSet.
+            metricsSettings = ParseMetricsSettings(value);
 
             return metricsSettings;
         }
@@ -217,6 +197,28 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a stored choice to a setting. Surrounding whitespace is ignored, and "true" or "1"
+        /// gives Enabled while "false" or "0" gives Disabled, in any letter case. Null, empty or
+        /// any other text gives NotSet.
+        /// </summary>
+        private static MetricsSettings ParseMetricsSettings(string settingsValue)
+        {
+            string normalized = settingsValue?.Trim().ToLowerInvariant();
+
+            switch (normalized)
+            {
+                case "true":
+                case "1":
+                    return MetricsSettings.Enabled;
+                case "false":
+                case "0":
+                    return MetricsSettings.Disabled;
+                default:
+                    return MetricsSettings.NotSet;
+            }
         }
 
         #endregion
